Loading a save only ever marks things. Quests flagged as started or completed, and keys, chests and portals flagged as obtained, keep those flags even when the loaded save does not list them. Progress from one slot can therefore leak into another loaded in the same session, and the next full save can make the leak permanent.

After a load, these four areas should match the save exactly: anything it does not list is unmarked, and a quest that is no longer in progress loses its history. Saved files and how equipment and spells load should stay as they are.

Loading today treats the save as a list of things to switch on. For each entry in `questsInProgress` it finds the quest, sets `isQuestStarted` to true and restores its state and history. For each entry in `questsCompleted` it sets `isQuestCompleted` to true. Keys, chests and portals work the same way through `isObtained`. Nothing in those loops ever sets a flag to false, and the comment above the key loop says so outright: entities already marked before the load stay marked.

That is only correct if the live state is blank when the load starts. Three slots can be picked from the title screen, and the contexts come from a shared instance, so I can't take blankness for granted. Something probably rebuilds the contexts on some paths, but a load that is right only when someone else has cleaned up first is fragile, and its failure is silent.

The neighbouring fields already behave differently. Right after the quest loops, `equipmentList` is cleared and refilled from the save, and `spellsAttainedList` gets the same treatment after the portals. The history of an in-progress quest is also cleared before the saved entries go in. So the intended meaning of a load is replacement, and the flag-based areas are the odd ones out.

Take keys as an example. Say K1 and K2 are obtained in the live game and the save being loaded lists K2 and K3. Under the present loop K3 is switched on, K2 is set to true again, and K1 is never looked at, so the player ends up holding K1, K2 and K3. With the new step K1 is found to be obtained but absent from the save and is switched off, leaving K2 and K3.

It gets worse on the next save. The key and chest save steps clear their saved list and then query the context for every entity that has both the ID and the Obtained flag. In the example that query picks up K1, and the wrong slot now owns it on disk. From then on no clean load can tell it was a leak, which is why I want this fixed in the load itself and not left to whoever starts it.

The simplest remedy would be to switch every flag off and then run the existing loops. I don't want that. An entity that is obtained both before and after would have its flag dropped and raised again, and in an entity framework like this one, systems can react to a component being added. A key the player already holds could look freshly collected. So the first pass only unmarks what the save does not list, and K2 in the example is never switched off.

The first pass uses the same kind of query that saving uses: the ID matcher combined with `GameStateMatcher.Obtained`, on the context that was passed in. That keeps the two directions symmetrical, since whatever a save would record is exactly what a load considers for unmarking. It also means other entities that might carry Obtained without a key, chest or portal ID are left alone. Changing a flag while walking the result relies on `GetEntities` handing back an array and not a live view, which is how I understand the framework to work.

Quests need a little more care because there are two flags, and they are independent. A quest may legitimately be in both saved lists, so each flag is compared with its own list. Suppose Q5 is started in the live game, while the save has Q2 in progress and Q1 completed. Today Q5 stays started after the load. With the new step Q5 loses its started flag, Q2 is started with its saved state and history, and Q1 is completed.

When a quest stops being in progress I also clear its `questState.history`. If Q5 is begun again later in the loaded game, old entries from the other slot would otherwise sit in front of the new ones. I leave `questState.current` as it is, because I have no neutral value I can justify for it. Starting a quest probably sets it, and that still has to be checked. A quest that was not started isn't touched there at all.

For structure, I give each area a private Load step beside its Save counterpart: `LoadQuests`, `LoadKeys`, `LoadChests` and `LoadPortalsUsed`. `LoadGame` then calls them at the points where the loops stand now, so the order relative to the equipment and spell restores is the same. I considered one generic helper with delegates for the three Obtained cases, but the key and chest save steps are already written out separately in this plain form, and a pair that reads alike is easier to compare than a helper taking three callbacks.

Entries that are in the save keep their present handling. The lookups still go through `Contexts.sharedInstance`, and a saved quest ID still has to have a quest entity behind it. Equipped slots are outside this change: `EquipItems` is also called on its own from the game state extensions, so altering what it does with an empty slot would reach further than loading. Nothing about the saved format moves either, and existing files load without conversion.

There is one consequence callers can notice. If a load happens mid-session, progress in these four areas made since the last full save is now rolled back, where before it survived as a leftover flag. I think that is right, because level, gold and the current quest are already overwritten from the save in the same call. A save that has never been written fully, with empty lists, will now leave all four areas unmarked. If setup code marks some quest or portal by default before loading, that path should be checked.

The header says recorded changes are applied last on load, and that has to stay true. Unmarking happens while the base values are being restored, so a key or quest granted by a saved change is still granted afterwards. The header also describes loading as pushing fields back, so it should now mention that these steps unmark what the save lacks. The comment about entities staying marked goes away, since it would be false.

A test should start from a live state that differs from the save in both directions: one key only in the live game, one in both, one only in the save, and the same for chests and portals. After loading, the obtained sets should equal the saved lists, and the shared entity should never have lost its flag along the way. For quests I would pin Q5 above being unstarted with an empty history, a completed quest missing from the save losing its flag, and a quest in both saved lists ending up with both flags. Loading one save twice in a row should leave the same result as loading it once.

@@ -2,7 +2,9 @@
  * Copies game progress between the live game state and quest contexts and the SavedGame held in
  * the GameStateContext, and manages three local save slots. Saving pulls each area into the
  * SavedGame through a private Save step, then writes it to disk. Loading pushes each field back
- * onto context components and entities, using equip commands for items and spells. GameStateUndo
+ * onto context components and entities, using equip commands for items and spells. Quests, keys,
+ * chests and portals go through private Load steps, which also unmark whatever the save does not
+ * list, so progress from a previously loaded game does not carry over. GameStateUndo
  * brackets both directions. Recorded changes are reverted before a full snapshot and re-applied
  * afterward, and on load the saved changes are restored and applied last.
  */
@@ -125,6 +127,23 @@
         var portalsUsed = context.GetEntities(GameStateMatcher.AllOf(GameStateMatcher.PortalID, GameStateMatcher.Obtained));
         foreach(var portal in portalsUsed){
             savedGame.portalsUsed.Add(portal.portalID.value);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SavePortalsUsed: afterwards the obtained portals are exactly the saved ones.
+    /// </summary>
+    private static void LoadPortalsUsed(GameStateContext context, SavedGame savedGame){
+        var portalsUsed = context.GetEntities(GameStateMatcher.AllOf(GameStateMatcher.PortalID, GameStateMatcher.Obtained));
+        foreach(var portal in portalsUsed){
+            if(!savedGame.portalsUsed.Contains(portal.portalID.value)){
+                portal.isObtained = false;
+            }
+        }
+
+        foreach(var portalID in savedGame.portalsUsed){
+            var portal = Contexts.sharedInstance.gameState.GetEntityWithPortalID(portalID);
+            portal.isObtained = true;
         }
     }
 
@@ -182,6 +201,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the started and completed flags of all quests match the save. The two flags are
+    /// compared independently, because a quest may be in both saved lists.
+    /// </summary>
+    private static void LoadQuests(GameStateContext context, SavedGame savedGame){
+        var quests = Contexts.sharedInstance.quest.GetEntities(QuestMatcher.QuestID);
+        foreach(var q in quests){
+            var questID = q.questID.value;
+
+            if(q.isQuestStarted && !savedGame.questsInProgress.Any(saved => saved.id == questID)){
+                q.isQuestStarted = false;
+                // Old entries must not precede new ones if the quest is started again.
+                q.questState.history.Clear();
+            }
+
+            if(q.isQuestCompleted && !savedGame.questsCompleted.Contains(questID)){
+                q.isQuestCompleted = false;
+            }
+        }
+
+        foreach(var q in savedGame.questsInProgress){
+            // Each saved ID must already have a quest entity, because the lookup result is used
+            // without a null check.
+            var quest = Contexts.sharedInstance.quest.GetEntityWithQuestID(q.id);
+            quest.isQuestStarted = true;
+            quest.questState.current = q.state;
+
+            // The history is replaced with the saved entries, not merged with them.
+            quest.questState.history.Clear();
+            quest.questState.history.AddRange(q.history);
+        }
+
+        foreach(var q in savedGame.questsCompleted){
+            var quest = Contexts.sharedInstance.quest.GetEntityWithQuestID(q);
+            quest.isQuestCompleted = true;
+        }
+    }
+
     private static void SaveKeys(GameStateContext context, SavedGame savedGame){
         savedGame.keysObtained.Clear();
 
@@ -191,6 +248,24 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of SaveKeys: afterwards the obtained keys are exactly the saved ones. Keys that
+    /// are obtained both before and after keep their flag throughout.
+    /// </summary>
+    private static void LoadKeys(GameStateContext context, SavedGame savedGame){
+        var keys = context.GetEntities(GameStateMatcher.AllOf(GameStateMatcher.KeyID, GameStateMatcher.Obtained));
+        foreach(var key in keys){
+            if(!savedGame.keysObtained.Contains(key.keyID.value)){
+                key.isObtained = false;
+            }
+        }
+
+        foreach(var keyID in savedGame.keysObtained){
+            var key = Contexts.sharedInstance.gameState.GetEntityWithKeyID(keyID);
+            key.isObtained = true;
+        }
+    }
+
     private static void SaveChests(GameStateContext context, SavedGame savedGame){
         savedGame.chestsCollected.Clear();
 
@@ -200,6 +275,28 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of SaveChests: afterwards the obtained chests are exactly the saved ones.
+    /// </summary>
+    private static void LoadChests(GameStateContext context, SavedGame savedGame){
+        var chests = context.GetEntities(GameStateMatcher.AllOf(GameStateMatcher.ChestID, GameStateMatcher.Obtained));
+        foreach(var chest in chests){
+            if(!savedGame.chestsCollected.Contains(chest.chestID.value)){
+                chest.isObtained = false;
+            }
+        }
+
+        foreach(var chestID in savedGame.chestsCollected){
+            var chest = Contexts.sharedInstance.gameState.GetEntityWithChestID(chestID);
+            chest.isObtained = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the live game from the SavedGame in the context. Quest, key, chest and portal flags
+    /// that the save does not list are removed, so it is safe to load over another game's progress
+    /// in those areas.
+    /// </summary>
     public static void LoadGame(GameStateContext context){
         var data = context.savedGame.value;
         // Stamps the current Version into the metadata before any field is read.
@@ -216,22 +313,7 @@
         context.currentQuest.questID = data.currentQuest;
 		context.nextQuest.questID = data.nextQuest;
 		
-        foreach(var q in data.questsInProgress){
-			// Each saved ID must already have a quest entity, because the lookup result is used
-			// without a null check.
-			var quest = Contexts.sharedInstance.quest.GetEntityWithQuestID(q.id);
-            quest.isQuestStarted = true;
-			quest.questState.current = q.state;
-
-			// The history is replaced with the saved entries, not merged with them.
-			quest.questState.history.Clear();
-			quest.questState.history.AddRange(q.history);
-		}
-
-		foreach(var q in data.questsCompleted){
-			var quest = Contexts.sharedInstance.quest.GetEntityWithQuestID(q);
-			quest.isQuestCompleted = true;
-		}
+        LoadQuests(context, data);
 
 		context.equipmentList.value.Clear();
 		context.equipmentList.value.AddRange(data.equipmentObtained);
@@ -239,22 +321,9 @@
 		// directly.
 		EquipItems(context);
 
-		// Obtained is only ever set to true here, so entities already marked before the load stay
-		// marked.
-		foreach(var key in data.keysObtained){
-			var keyEntity = Contexts.sharedInstance.gameState.GetEntityWithKeyID(key);
-			keyEntity.isObtained = true;
-		}
-
-		foreach(var chestID in data.chestsCollected){
-			var chest = Contexts.sharedInstance.gameState.GetEntityWithChestID(chestID);
-			chest.isObtained = true;
-		}
-
-        foreach(var portalID in data.portalsUsed){
-            var portal = Contexts.sharedInstance.gameState.GetEntityWithPortalID(portalID);
-            portal.isObtained = true;
-        }
+        LoadKeys(context, data);
+        LoadChests(context, data);
+        LoadPortalsUsed(context, data);
 
         context.spellsAttainedList.value.Clear();
         context.spellsAttainedList.value.AddRange(data.spellsAttained);
